Setting a button's background colour from a string it cannot understand fails with whatever low-level exception the colour parser happens to throw. The message does not say which colour string or which button caused it, so a broken entry in a key settings file is hard to find. The failure should name both the string and the button.

The RGB setter passes the string straight to ColorTranslator.FromHtml and stores the ARGB integer it returns. When the string is not a colour, the exception comes from deep inside that parser. A malformed hex form such as "#GG0000" fails while converting the hex digits. An unknown name such as "blu" fails inside the colour type converter, which can throw a bare Exception rather than anything argument-specific. Neither exception mentions the property or the button. Instances are built through the parameterless constructor, which exists for deserialization, so these values probably come from saved settings. If the serializer wraps the failure, the real cause sits as an inner exception with no hint of which key is broken.

I want one predictable exception type, an ArgumentException for the "RGB" parameter. Its message should quote the offending string and the button's Index, and it should keep the original exception as the inner exception. I put the parsing in a small private instance method and do not inline a try/catch in the one-line setter. That keeps the setter readable, and the method needs to read index, so it cannot be static. I catch Exception rather than a narrow type because the converter's failures are not limited to FormatException or ArgumentException. When properties are deserialized in declaration order, Index is probably already set when RGB is assigned, so the number in the message should be meaningful. Setting RGB from code also reports the current Index.

Success behaviour must not change. "#00FF00" still stores 0xFF00FF00, and IntRGB and ColorFromArgb read exactly what they do now. A string that fails to parse still leaves rgb at its previous value, because the assignment only happens after parsing returns. Null and empty strings are not in scope. FromHtml returns an empty colour for them today, and that stays as it is. The setter comment that says an unparseable string "throws" needs to state the new exception type and what the message contains.

A test should set RGB to "blu" on a key with Index 3. It should assert an ArgumentException whose ParamName is "RGB", whose message contains "blu" and 3, and whose InnerException is not null. It should also assert that IntRGB still holds its earlier value. A second test should confirm that "#00FF00" still yields IntRGB equal to unchecked((int)0xFF00FF00).

@@ -63,9 +63,10 @@
             // so 0xFF00FF00 gives "0x00ff00".
             get { return "0x" + (rgb & 0xFFFFFF).ToString("x6"); }
             // ColorTranslator.FromHtml parses the string, so "#00FF00" yields a Color with alpha
-            // 255 and rgb gets the bits 0xFF00FF00. A string it cannot parse throws, and rgb keeps
-            // its previous value.
-            set { rgb = ColorTranslator.FromHtml(value).ToArgb(); }
+            // 255 and rgb gets the bits 0xFF00FF00. A string it cannot parse raises an
+            // ArgumentException that names the string and this button's Index (the parser's own
+            // exception is kept as InnerException), and rgb keeps its previous value.
+            set { rgb = ParseArgb(value); }
         }
         //---------------------------------------------------------------
         // ６桁整数形式のボタンの背景色
@@ -89,6 +90,23 @@
         // 引数コンストラクタで作るとデシリアライズされなかったため、以下のコンストラクタにした。
         public CmdKey() { }
 
+        //---------------------------------------------------------------
+        // 色文字列をARGB整数に変換する（解釈できない場合はArgumentException）
+        //---------------------------------------------------------------
+        private int ParseArgb(string value)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(value).ToArgb();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("ボタン(Index={0})の背景色 \"{1}\" を色として解釈できません。", this.index, value),
+                    "RGB", ex);
+            }
+        }
+
         // ボタンオブジェクト
         private int key;
         // 対象ボタンインデックス
